When TempUseStaticSystemList is 1, the client list is a fixed set of made-up systems, so nobody can try the screens against their own machines without rebuilding. Let testers supply the list in a text file called StaticSystemList.txt in the executable's folder. Each line holds address, model, number, operating system and optionally a GUID, separated by semicolons; blank lines and lines starting with # are ignored. Malformed lines should be logged and skipped. A file that is present replaces the built-in systems, even if it yields none. With no file, or an unreadable one, the built-in list stays.

The Clients property has a static mode, chosen by useStaticSystemList, which is true when the TempUseStaticSystemList setting converts to 1. In that mode the getter creates a list and fills it with entries written directly in the source, the first being 192.168.0.1 with "Windows 7". Nothing outside the code can influence those entries, so the switch decides whether the static list is used but gives no say in what it contains.

That limits what the mode is good for. A tester who sets the value to 1 gets addresses that almost certainly do not belong to their own network. The GUID is also empty, because strGUID is string.Empty and is passed to the constructor, so anything that depends on a GUID cannot be exercised from this list. Changing either means editing source and building again, which is a lot of effort for test data.

I want the content to come from a file while the setting keeps its present meaning. Giving the setting a new value, such as 2 for "from file", is the obvious alternative, but any number other than 1 currently means the facade. An installation holding some other number would then change behaviour without anyone asking for it. Keeping 1 as the only static value and letting the file's presence decide the source avoids touching the meaning of stored settings.

Putting the entries into the program settings themselves is another option. The class reads one value by key, and a list of systems with four or five values each does not fit well into a single value. A plain text file with one system per line can be written in any editor and copied between test machines. A fixed name, StaticSystemList.txt, means there is no path to configure, and I look for it in App.ExeDirectory so that the result does not depend on the current directory.

For the line format I follow the order of the constructor arguments in the built-in entries, leaving out the GUID: address, model, number and operating system. The GUID goes last because it is optional and the built-in data leaves it empty. I choose a semicolon as separator because commas are more likely to turn up in a model or operating system name. There is no quoting, so a value cannot contain a semicolon, which seems an acceptable limit for test data.

Take a file whose only line is "192.168.0.1; Model A ;1001;Windows 7". Today the file has no effect and the getter still returns the built-in list, whose first entry carries the number "19216801". With the new lines the result is exactly one system: address "192.168.0.1", empty GUID, model "Model A" with its surrounding spaces trimmed, number "1001" and operating system "Windows 7". The built-in entries are not mixed in, because a tester's list should contain only what the tester wrote.

A second example is "192.168.0.1;Model A;Windows 7", where the number has been forgotten. It splits into three fields, fewer than the four required, so SplitStaticSystemLine returns null. The reader logs the file name and line number and moves on. If that is the only line, Clients returns an empty list. Without the length check, the code would either index past the end of the array or put the operating system where the number belongs.

Returning an empty list there is deliberate. Falling back to the built-in systems whenever nothing usable is found would make a mistyped file look as if it had been ignored, and the tester would be left looking at made-up machines. So ReadStaticSystemListFile separates two outcomes: null means there is no file content to use, and a list, even an empty one, means the file speaks. An empty file is also a handy way to see how the screens behave with no clients.

An unreadable file is different, since its content is unknown. It may be locked by an editor, or access may be denied. The static branch does no file work today, so it has no such failure to pass on, and I do not want a property read to start throwing because of test data. The exception is caught around File.ReadAllLines, its message is logged under its own prefix, and null sends the getter on to the built-in entries. The same catch covers a file deleted between the existence check and the read.

The first four fields must all contain something after trimming, while the fifth may be empty. A line that ends in a stray semicolon after the operating system therefore still counts, with an empty GUID, which matches the built-in data. Six or more fields are rejected, because there is no safe way to tell which one is surplus. I do not check that the address is well formed or unique: the built-in entries pass plain strings, and a host name may be just as useful to a tester.

Clients already builds a new list on each read, and its comment promises that every caller gets its own. I keep that by reading the file each time and not holding on to the result. A corrected file is then picked up at the next read without a restart, although the setting itself is still evaluated only once. The cost is that a bad line is logged on every read; for a small file used in testing, that seems better than stale data.

The change stays inside the getter, so callers need nothing new. TaskView hands win.Clients to a TaskViewModel, and it still receives a List of SccmSystem. In the static branch the element type, the constructor and the fallback entries stay the same, and the file can matter only when the setting is 1. The comments that describe the static mode as purely the built-in list would become wrong, so the summary at the top and the one on useStaticSystemList have to mention the file as well.

Tests should pin the boundary between the three sources. With the setting at 1 and no file, the first system is still 192.168.0.1 with the number "19216801". With a file holding one valid line, the result has a single entry with trimmed values. With a file holding only blank lines and lines starting with #, the result is empty and not the built-in list. A file held open exclusively by another process should give the built-in list and no exception.

For single lines, the cases worth covering are three fields, four, four with a trailing semicolon, five with a GUID, and six, plus a four-field line whose model is only spaces. The middle three are accepted and the others skipped, and valid lines after a bad one must still come through in file order. Since the setting is evaluated when the class is initialized, a test has to put it in place before it first touches MainWindow, and it probably needs a writable executable folder too.

@@ -4,8 +4,9 @@
  * local SqlCE file otherwise. It then restores the saved window state and size, and size changes
  * made after loading are saved again. While a task is being edited, EndUpdateTaskIfEditing ends
  * its update when the window closes. The remaining members show message boxes, open the help
- * address and list client systems, either from the facade or from a built-in list chosen by a
- * program setting.
+ * address and list client systems, either from the facade or from a static list chosen by a
+ * program setting. The static list comes from StaticSystemList.txt in the executable's folder, or
+ * is built in when that file is missing or cannot be read.
  */
 using Torritix.AMTPlugin.Business.Repository;
 using Torritix.AMTPlugin.Data.Tasks;
@@ -44,10 +45,15 @@
         private List<NavHistoryItem> NavHistory = new List<NavHistoryItem>();
         /// <summary>
         /// Evaluated once, when the class is initialized, before any constructor runs. A setting
-        /// value of 1 makes Clients return the built-in list, and any other number makes it use the
-        /// facade.
+        /// value of 1 makes Clients return the static list, from the file or built in, and any
+        /// other number makes it use the facade.
         /// </summary>
         private static bool useStaticSystemList = Convert.ToInt32(SettingsIO.readProgramSetting("TempUseStaticSystemList")) == 1;
+        /// <summary>
+        /// Optional file in the executable's folder that replaces the built-in static list. It is
+        /// only looked at when useStaticSystemList is true.
+        /// </summary>
+        private const string StaticSystemListFileName = "StaticSystemList.txt";
 
         #region  Settings and External Stuff
 
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Builds a new list on each read, so every caller gets its own list and each read queries
-        /// again.
+        /// again. The static list file is read again each time as well, so changes to it show up
+        /// without a restart.
         /// </summary>
         public List<SccmSystem> Clients
         {
@@ -87,6 +94,14 @@
             {
                 if (useStaticSystemList)
                 {
+                    // A readable file wins even when it yields no systems, so that mistakes in it
+                    // are not hidden behind the built-in entries.
+                    var fileSystemList = ReadStaticSystemListFile();
+                    if (fileSystemList != null)
+                    {
+                        return fileSystemList;
+                    }
+
                     var staticSystemList = new List<SccmSystem>();
 
                     string strGUID = string.Empty;
@@ -112,6 +127,77 @@
         }
 
 
+        /// <summary>
+        /// Reads the static systems from StaticSystemListFileName, one per line. Blank lines and
+        /// lines starting with # are ignored, and malformed lines are logged and skipped. Returns
+        /// null when the file is missing or cannot be read.
+        /// </summary>
+        private static List<SccmSystem> ReadStaticSystemListFile()
+        {
+            string path = Path.Combine(App.ExeDirectory, StaticSystemListFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exc)
+            {
+                Log.write(LogLevel.ERROR, exc.Message, "GUI-SSL1: ");
+                return null;
+            }
+
+            var systems = new List<SccmSystem>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = SplitStaticSystemLine(line);
+                if (fields == null)
+                {
+                    Log.write(LogLevel.ERROR, string.Format("{0}, line {1}: expected address;model;number;operating system, optionally followed by ;GUID", StaticSystemListFileName, i + 1), "GUI-SSL2: ");
+                    continue;
+                }
+
+                string guid = fields.Length == 5 ? fields[4] : string.Empty;
+                systems.Add(new SccmSystem(fields[0], guid, fields[1], fields[2], fields[3]));
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Splits a line into address, model, number, operating system and an optional GUID, all
+        /// trimmed. Returns null when the number of fields is wrong or one of the first four is
+        /// empty.
+        /// </summary>
+        private static string[] SplitStaticSystemLine(string line)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < 4 || fields.Length > 5)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+                // Only the GUID in the fifth field may be left empty.
+                if (i < 4 && fields[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+            return fields;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
